Code that works with the security instance has no way to learn that the managed SecurityManager server, organization or application has been switched. Anything that holds data for the previous selection must be refreshed by whoever made the switch, and a switch to an unknown server name ends as quietly as a successful one.

Please let interested code be told when one of these three switches has completed, including which one it was and the value that was selected. Nothing should be announced when a server name is unknown or a switch fails. Existing callers must keep working unchanged.

The three switches in this class all move the console to a different target, and all of them do it silently. SetSecurityManager looks up the server, changes the configuration file and assigns SecurityManagerServerInfo. The organization switch writes CurrentVGOrganization and calls SwitchCurrentOrganization, and the application switch calls SwitchCurrentApplication and writes CurrentVGApplication. None of these bodies tells anyone else that the target has moved.

That matters because a selection is an input to other work. A component that has loaded an application list for one server holds the wrong list once the server changes. Today it either has to be called explicitly by the code that switches, or it has to compare RuntimeEnvironment values every time it is used. Both approaches spread knowledge of the switch into places that should not need it.

The server case has an extra wrinkle. SetSecurityManager returns void, and when FindSecurityManager gives null the method skips its whole body. A caller that passes a wrong name therefore gets the same outcome, on the surface, as one that passes a right name. I want to keep that tolerance, because existing callers may depend on it, but a listener should be able to rely on a notification meaning that the switch really took place.

I considered returning a bool from the switches instead. That would inform only the immediate caller, and the code that needs to refresh is probably somewhere else, so the caller would still have to forward the news. An ordinary .NET event on the instance fits better: the code that switches stays as it is, and any number of listeners can subscribe. One event with a kind is also simpler than three events, since a component that drops its data on any switch needs only one subscription.

The event is ManagedSelectionChanged, and its arguments carry a Kind and a Value. Kind is an enum with SecurityManager, Organization and Application, so a listener can ignore the switches it does not care about. Value is the string that was passed to the switch: the server name, the organization name or the application id. For the server I pass serverName rather than a property of vgServer, because the argument is the one name these lines already hold. If the lookup happens to be tolerant about spelling or case, the value is still what the caller typed, and the comment on the property says so.

The position of each notification is the important part. In SetSecurityManager it has to come after both the configuration file and SecurityManagerServerInfo have been updated, because between those two statements they can point at different servers. For the organization it follows SwitchCurrentOrganization, and for the application it follows the assignment to CurrentVGApplication. A handler that reads RuntimeEnvironment or calls back into the instance then finds the finished switch rather than half of one.

Take a server name that exists, say "Main". At present SetSecurityManager("Main") updates the configuration file and the server info, then returns without a signal. With the event in place it makes the same two updates and then raises ManagedSelectionChanged once, with Kind equal to SecurityManager and Value equal to "Main". For a name that does not exist, say "Nowhere", the current method leaves the server alone and returns. It will go on doing exactly that, and no handler runs, because the notification sits inside the vgServer != null block.

For an application, SwitchCurrentApplication("app-7") now ends with CurrentVGApplication set to "app-7" and nothing more. Afterwards it ends in the same state and handlers also receive Kind Application with Value "app-7". If VGSecurity throws while switching, the assignment is never reached, and neither is the notification. The organization differs slightly: CurrentVGOrganization is written before SwitchCurrentOrganization runs, so a failure leaves the new name in RuntimeEnvironment. I keep that order, and a failed organization switch raises nothing, because the switch did not complete.

Selecting the value that is already current raises the event too. I could suppress it by comparing with the previous value, but for the server these lines hold only a configuration location to compare, not a previous name, and the three kinds would then follow different rules. The switch calls do run again in that case, so announcing them is truthful, and a listener that wants to skip repeats can remember the last Value it saw. The comment on the event states this rule.

A server switch does not touch CurrentVGOrganization or CurrentVGApplication in SetSecurityManager itself, so it announces only the server. I do not invent further notifications for the other two. A listener that keeps data per application should probably treat a SecurityManager notification as a reason to drop that data as well, since the same application id may mean something else on another server.

Handlers run synchronously on the caller's thread. When nobody subscribes, the delegate is null and the helper does nothing, so present callers see the same state changes and the same exceptions as before. If a handler throws, its exception reaches the code that made the switch, although the switch has already happened; I leave that as normal event behaviour rather than swallowing errors. How long an instance lives still has to be checked: if it outlives its subscribers, they need to unsubscribe, which is the usual obligation with events.

Tests should subscribe a recording handler and pin down one notification per completed switch, with the right Kind and Value for each of the three. They should also check that an unknown server name records nothing, and that an exception from SwitchCurrentOrganization or SwitchCurrentApplication records nothing. One more test should read RuntimeEnvironment inside the handler for an application switch and expect the new id there, since that guards the order. A last one should run a switch without any subscriber and expect no exception from the notification.

@@ -21,10 +21,54 @@
 namespace Talmerex.VisualGuard.WebConsole.Engine.Runtime
 {
     /// <summary>
+    /// Tells which part of the managed selection was switched
+    /// </summary>
+    public enum VGManagedSelectionKind
+    {
+        /// <summary>The SecurityManager server</summary>
+        SecurityManager,
+        /// <summary>The organization</summary>
+        Organization,
+        /// <summary>The application</summary>
+        Application
+    }
+
+    /// <summary>
+    /// Describes a completed switch of the SecurityManager, organization or application to manage
+    /// </summary>
+    public class VGManagedSelectionChangedEventArgs : EventArgs
+    {
+        public VGManagedSelectionChangedEventArgs(VGManagedSelectionKind kind, string value)
+        {
+            this.Kind = kind;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// The part of the selection that was switched
+        /// </summary>
+        public VGManagedSelectionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The server name, organization name or application id, as it was passed to the switch
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// The VGSecurityInstance object let the user manage the Security and the administration option avaialble to the Manager
     /// </summary>
     public partial class VGSecurityInstance : VGIWebConsoleRuntime
     {
+        #region Events
+        /// <summary>
+        /// Raised after the SecurityManager, the organization or the application to manage has
+        /// been switched. It is also raised when the value that is already current is selected
+        /// again. It is not raised for an unknown server name or when the switch throws.
+        /// </summary>
+        public event EventHandler<VGManagedSelectionChangedEventArgs> ManagedSelectionChanged;
+        #endregion
+
         #region Methods
         #region Login
         /// <summary>
@@ -118,13 +162,17 @@
         public void SetSecurityManager(string serverName)
         {            
             VGRepository0ServerInfo vgServer = this.FindSecurityManager(serverName);
-            // An unknown server name is ignored and the current server stays in place.
+            // An unknown server name is ignored: the current server stays in place and
+            // ManagedSelectionChanged is not raised.
             if (vgServer != null)
             {
                 // The configuration file is switched before the server info is assigned, so both
                 // point at the same server afterwards.
                 this.RuntimeEnvironment.ChangeSMConfigurationFile(vgServer.ConfigurationFileLocation);
                 this.VGSecurity.SecurityManagerServerInfo = vgServer;
+
+                // Raised last, so handlers never see the two pointing at different servers.
+                this.RaiseManagedSelectionChanged(VGManagedSelectionKind.SecurityManager, serverName);
             }
         }
         #endregion
@@ -139,6 +187,9 @@
             // RuntimeEnvironment already holds the new organization.
             this.RuntimeEnvironment.CurrentVGOrganization = organization;
             this.VGSecurity.SwitchCurrentOrganization(organization);
+
+            // Not reached when the switch throws, even though the runtime value is already set.
+            this.RaiseManagedSelectionChanged(VGManagedSelectionKind.Organization, organization);
         }
         #endregion
         #region application 
@@ -153,6 +204,9 @@
             // unchanged.
             this.VGSecurity.SwitchCurrentApplication(appId);
             this.RuntimeEnvironment.CurrentVGApplication = appId;
+
+            // Handlers can already read the new application from RuntimeEnvironment.
+            this.RaiseManagedSelectionChanged(VGManagedSelectionKind.Application, appId);
         }
 
 		/// <summary>
@@ -216,6 +270,18 @@
         }
 
         #endregion
+        #region selection notification
+        /// <summary>
+        /// Raises ManagedSelectionChanged. Call it only once the switch is complete.
+        /// </summary>
+        private void RaiseManagedSelectionChanged(VGManagedSelectionKind kind, string value)
+        {
+            EventHandler<VGManagedSelectionChangedEventArgs> handler = this.ManagedSelectionChanged;
+
+            if (handler != null)
+                handler(this, new VGManagedSelectionChangedEventArgs(kind, value));
+        }
+        #endregion
         #endregion
     }
 }
